The minimap icons are separate scene objects, and this component does not manage them across being disabled, re-enabled or destroyed. While the component is disabled, its icons stay frozen on the map. Re-enabling it spawns a second set and leaves the old one behind. If the enemy dies during the first second, the pending spawn still creates icons that nothing ever moves or removes. Destroying the enemy also leaves its icons in the scene.

The icons should follow the component's lifetime:
- hidden while it is disabled,
- reused when it is enabled again,
- removed when it is destroyed.

Today the icons are created in ShowIcon, a coroutine that OnEnable starts whenever a MiniMap exists. After waiting one second, it instantiates the near icon and, if a far prefab is assigned, the far icon. Both land at Vector3.zero with no parent. From then on, they are only moved or hidden by Update, and only OnDead removes them. Apart from OnEnable, nothing in the component reacts to its own lifecycle.

That leaves three gaps, all caused by the icons being independent GameObjects.

The first gap is disabling. Disabling the component stops Update, so whichever icon was last shown stays active at its last position. An enemy that was inside objectsDistance keeps its near icon at height 250 above the spot where it was. That icon no longer tracks anything.

The second gap is re-enabling. OnEnable calls StartCoroutine("ShowIcon") again without looking at what already exists. A second pair of icons is created, and indicatorNear and indicatorFar are overwritten with the new ones. The old pair is then unreachable and stays visible forever. Enemy2 enables this component through GetComponent<EnemyIcon>().enabled = true. So enabling from outside is a real path, and any toggle after the first leaks icons.

The third gap is the one-second wait. Disabling a MonoBehaviour does not stop coroutines started on it; deactivating or destroying the GameObject does. Suppose OnDead runs at half a second. It finds no indicatorFar, calls Destroy on a null indicatorNear, and sets enabled to false. Half a second later, ShowIcon still instantiates both prefabs at the origin. Update never runs again for this component, so those icons sit at Vector3.zero for the rest of the scene. Destroying the enemy outright, without OnDead, has the same outcome once the icons exist: the icons outlive their owner.

My plan gives the component two small helpers and hooks them into the Unity callbacks it does not yet use.

DestroyIcons destroys whichever indicators exist and then clears all four references, indicatorFar, indicatorNear and both transforms. Clearing them matters because Destroy only takes effect at the end of the frame. Without the clearing, indicatorNear would still test as true for the rest of the frame, and an enable in that same frame would believe the icons were still usable. OnDead calls DestroyIcons and then sets enabled to false as before, so its existing comment about stopping Update stays true. Its old unconditional Destroy(indicatorNear) becomes a guarded call, which also covers a death before the icons exist.

HideIcons sets whichever indicators exist inactive. OnDisable calls StopCoroutine("ShowIcon") and then HideIcons. The stop call matches the string form used to start the coroutine, which is what StopCoroutine(string) requires. Stopping there closes the early-death path: OnDead's enabled = false triggers OnDisable, which cancels the pending spawn. OnDestroy calls DestroyIcons. That covers destroying the enemy GameObject, and also the Destroy(this) that OnEnable performs when there is no MiniMap. In that second case there are no icons yet, and the guards make it a no-op.

OnEnable gains a check for existing icons. If indicatorNear already exists, the component was only disabled, not killed, so it keeps the icons and skips the coroutine. In that branch I set counter to 2, so the very next Update increments it to 3 and places the icons at once. Without this, they would stay hidden for up to two more frames after OnDisable hid them. I deliberately leave counter alone on the first enable. There, Update returns on the !indicatorNear test before counter++, so counter stays 0 until the icons exist, and the existing every-third-frame timing is unchanged. As a second safeguard, ShowIcon checks indicatorNear after its wait and yields break if a set already exists. With OnDisable stopping the coroutine, two instances should not overlap, but the check keeps a stray run from doubling the icons.

The last branch of Update, beyond maxDistance, can now call HideIcons instead of repeating the same two SetActive(false) calls. It behaves identically. The far icon was already guarded by indicatorFar. The near icon was guaranteed by the early return on !indicatorNear, and HideIcons merely guards it again. Reusing the helper keeps "hide both icons" in one place, now that OnDisable needs the same thing.

I considered two alternatives. One is parenting the icons under the enemy so Unity handles their lifetime. That would break placement: the near icon is positioned at a fixed world height of 250 with its own rotation, and the far icon is placed relative to the player's indicator, not the enemy. Both would inherit the enemy's transform and scale. The other is destroying the icons in OnDisable and respawning them in OnEnable. That would bring back the one-second blank on every re-enable and churn objects for a simple toggle. Keeping the icons and hiding them is cheaper, and it matches how Update already switches them with SetActive.

Edge cases:
- Calling OnDead twice is harmless, because DestroyIcons checks before destroying and the references are null the second time.
- Enabling after OnDead finds indicatorNear null, so a fresh set is spawned after the usual second. A revived enemy therefore gets its icons back.
- During scene unload, OnDestroy may run after the icons have already been destroyed. The Unity-null checks in DestroyIcons skip them.
- An object with no far prefab never had indicatorFar, and every helper treats it as optional, just as Update does.

For the caller that adds the component with objectsDistance 50 and maxDistance 500, placement is untouched. Take an enemy 30 units from the player. The squared distance of 900 is below 2500, so the near icon is shown at the enemy's x and z and height 250, exactly as before.

The change shows up in the toggle case. Disable that component, move the enemy 20 units, and enable it again. Today the old near icon stays visible at the first spot, and a second one appears a second later at the new spot. With the new lines, the icon vanishes on disable, is reused on enable, and on the next Update reappears at the new x and z.

Tests should pin down the following:
- disabling hides both icons;
- enabling again reuses the same instances rather than creating new ones;
- calling OnDead within the first second leaves no icons after the wait;
- destroying the enemy's GameObject leaves no icon objects behind;
- a normal first enable still spawns the icons after one second and places them every third frame.

I also update the summary at the top of the file so it describes the disable, re-enable and destroy behaviour alongside OnDead.

@@ -4,6 +4,9 @@
  * whichever player transform GameController2 says is active. Nearby, the near icon sits above the
  * object. Farther out, the far icon sits at the minimap edge and points toward the player. Beyond
  * maxDistance, both icons are hidden. OnDead removes the icons and stops updates.
+ * Disabling the component hides the icons and cancels a pending spawn; enabling it again reuses
+ * the existing icons instead of spawning a second set. Destroying the component also destroys
+ * its icons, so none are left behind in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +43,16 @@
         }
         if (miniMap)
         {
-            StartCoroutine("ShowIcon");
+            if (indicatorNear)
+            {
+                // The icons survive a disable, so re-enabling reuses them instead of spawning a
+                // second set. With counter at 2, the next Update places them at once.
+                counter = 2;
+            }
+            else
+            {
+                StartCoroutine("ShowIcon");
+            }
         }
         else
         {
@@ -53,6 +65,11 @@
     IEnumerator ShowIcon()
     {
         yield return new WaitForSeconds(1);
+        // Another run may already have spawned the icons; never leave a second set behind.
+        if (indicatorNear)
+        {
+            yield break;
+        }
         indicatorNear = Instantiate(iconPrefabNear, Vector3.zero, Quaternion.identity);
         m_transformIndicatorNear = indicatorNear.transform;
         // The far icon is optional, so every later use first checks indicatorFar.
@@ -67,13 +84,53 @@
     }
     public void OnDead()
     {
-        if (indicatorFar)
-        {
-            Destroy(indicatorFar);
-        }
-        Destroy(indicatorNear);
+        DestroyIcons();
         // Disabling the component stops Update from touching the destroyed icons.
         this.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling a component does not stop its coroutines, so a pending ShowIcon is stopped
+        // here; otherwise it would spawn icons that no Update ever places or hides.
+        StopCoroutine("ShowIcon");
+        HideIcons();
+    }
+
+    void OnDestroy()
+    {
+        // The icons are separate scene objects, so they go together with this component.
+        DestroyIcons();
+    }
+
+    void HideIcons()
+    {
+        if (indicatorFar)
+        {
+            indicatorFar.SetActive(false);
+        }
+        if (indicatorNear)
+        {
+            indicatorNear.SetActive(false);
+        }
+    }
+
+    void DestroyIcons()
+    {
+        if (indicatorFar)
+        {
+            Destroy(indicatorFar);
+        }
+        if (indicatorNear)
+        {
+            Destroy(indicatorNear);
+        }
+        // Destroy only takes effect at the end of the frame, so the references are cleared now
+        // to let a later enable spawn a fresh set.
+        indicatorFar = null;
+        indicatorNear = null;
+        m_transformIndicatorFar = null;
+        m_transformIndicatorNear = null;
     }
     void Update()
     {
@@ -146,11 +203,7 @@
         }
         else
         {
-            if (indicatorFar)
-            {
-                m_transformIndicatorFar.gameObject.SetActive(false);
-            }
-            m_transformIndicatorNear.gameObject.SetActive(false);
+            HideIcons();
         }
 
 
